Anyone tuning the boss's moves works blind in the editor. The Inspector shows the two object fields and the move selector with bare names. It never says which clip a move plays, that the selector goes back to attack1 when play starts, or that the weapon's box is switched and resized by the moves. The strike windows are set in clip seconds, yet neither the clip time nor the box can be followed on the selected boss. Please make the Inspector explain these fields, and let the Scene view show the strike box, its on/off state and the running move with its clip time. Gameplay must not change.

The component has three public fields that a person sets or watches in the Inspector: touhuo, state and wuqi. Each has a careful summary comment above it, but those comments are XML documentation, and Unity does not carry them into the Inspector. What a designer gets is three labels made from the field names, with no hint of what the moves do to the things behind them.

The selector is the most misleading of the three. Its comment says that only Start writes it in this class, setting attack1, and that changing it in the middle of a move switches methods on the next physics step. Somebody who picks attack3 before pressing Play and then sees attack1 selected has no way to learn this from the editor. The names do not help with clips either: attack6 is served by gun(), as the enum comment says, so the dropdown entry and the clip do not match.

The weapon object has a similar trap. According to its comment, its BoxCollider is enabled and enlarged only inside strike windows and otherwise returns to 0.12 × 0.08 × 0.08. Anyone who adjusts the collider by hand during play will probably find the size overwritten by the next move. That warning belongs where the person is looking, which is on the field itself.

The larger need is seeing the windows. They are written in clip seconds, and playback speed probably differs by move and difficulty, so watching the game with a stopwatch does not give the number to type. What matters is the clip time at the moment the box turns on, along with the box's size and place. This component holds both the selector and the weapon reference, so it is the natural place to present them together.

For the fields I use Header and Tooltip, which come with UnityEngine and need no import. The tooltip on state lists the clip for every value and says that Start resets the choice. A custom editor class could do more, but it would need a file of its own and would have to be kept in step with this one. Renaming the fields or enum values to something friendlier is out: the hit scripts compare state against values such as attack1 and attack3, several opening scenes assign attack2_1, and scenes probably store the field references by name.

For the box I draw gizmos in OnDrawGizmosSelected rather than in OnDrawGizmos, so that the picture appears only when the boss or a parent of it is selected. A level with the boss in it stays uncluttered for everyone else. The outline is always drawn, and a fill is added while the collider is enabled, so the two states differ by shape as well as by colour. Both colours are public fields with defaults, because a red box can vanish against a red boss or floor.

The collider's center and size are in the weapon's local space. I therefore set Gizmos.matrix to the weapon's localToWorldMatrix and pass the two values through untouched. With a uniform world scale of 2, the resting size of 0.12 × 0.08 × 0.08 is drawn as 0.24 × 0.16 × 0.16 world units, which is what the physics box covers. Under a parent that is both rotated and unevenly scaled the drawing can skew slightly where a box collider does not, and I accept that for a tuning aid.

The text label needs Handles from UnityEditor, which does not exist in a player build. That call sits inside an UNITY_EDITOR block and uses the full name, so there is no conditional using line at the top. The colour fields stay outside the block on purpose, because serialized fields that exist only in the editor make the data layout differ between editor and build. The label appears only in play mode, since clip time means nothing before that.

Take attack6 with the gun clip at 1.7 seconds out of an example length of 3 seconds, and the collider enabled. At present the component offers nothing in the Scene view for this and the Inspector reads only the selector value. With the new code the weapon carries a filled box and the text "attack6: gun 1.70 / 3.00 STRIKE". That gives the figure to compare directly with the window in the code.

Now take the boss in idle with state left at attack2_1. Printing a clip time here would be wrong, because no move is running and the time belongs to nothing. The label reads "idle, selected attack2_1" instead, and the outline uses the resting colour as long as the collider is disabled. The same branch covers being hit, so an interrupted move is recognisable at a glance.

Gizmo methods also run in edit mode and on half-configured objects, and an exception there would repeat on every redraw. An unassigned weapon, or one without a BoxCollider, simply draws nothing. If there is no BossAnimation the label falls back to the selected move, and if the named clip is not on the Animation, which can happen for gun before Start has registered it, the label gives the move and clip names without times. Before play, the fill reflects whatever the collider is saved with, so a prefab that ships with it enabled shows a filled box, and that is accurate.

The label needs to know which clip belongs to which move, and the move methods hold those names as literals. I put the pairing in one small ClipName method used only for display, instead of making the moves read from it, since that would touch gameplay code for a presentation change. The cost is that the pairing and the tooltip have to follow any new move. I say so in the enum's comment, and an unknown value returns its own name, which finds no clip and so yields a label without times rather than wrong ones.

Nothing here writes to state, to the collider or to the animation, so the AI script that reads the weapon collider's enabled flag and the scripts that read state see the same values as before. One small mismatch can remain on screen: legacy animation normally advances with rendered frames while the moves run in FixedUpdate, so the label may pass a window's edge slightly before the fill appears. That is how the game itself behaves, and it is better shown than smoothed over.

A useful automated check would go through every Hero_Attack value after Start and confirm that ClipName returns a clip present on the boss's Animation, with attack6 giving gun and both attack2 and attack2_1 giving gongji02. The drawing is best checked by eye: select the boss, step through a move frame by frame, and see that the fill follows the collider's enabled flag and the outline follows its size. A player build should also be compiled once, to confirm that the editor-only call stays out of it.

@@ -6,7 +6,9 @@
  * written into BossAnimation, and the size and enabled flag of the BoxCollider on wuqi. Near the
  * clip's end a move writes timers into BossCaozuo and sets BossAnimation to idle, which stops
  * further dispatch. Start must run first so the "gun" clip exists for attack6, and Update
- * deactivates touhuo whenever the boss is outside the attack state.
+ * deactivates touhuo whenever the boss is outside the attack state. For tuning, the fields carry
+ * Inspector tooltips, and selecting the boss draws the wuqi collider in the Scene view, labelled in
+ * play mode with the move and its clip time.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
 	/// Activated recursively in attack3 before clip time 6 and throughout wuxiantuhuoqiu. The other
 	/// moves deactivate it at their start, and Update deactivates it outside the attack state.
 	/// </summary>
+	[Header("Effect object")]
+	[Tooltip("Switched on by attack3 until clip time 6 and by wuxiantuhuoqiu for the whole move.\n" +
+		"Kept off whenever the boss is not attacking.")]
 	public GameObject touhuo;
 	/// <summary>
 	/// Selects the method AttackUpdate runs: attack6 is served by gun(), and every other value by
-	/// the method of the same name.
+	/// the method of the same name. A value added here also needs its clip in ClipName and in the
+	/// tooltip of state.
 	/// </summary>
 	public enum Hero_Attack
 	{
@@ -35,13 +41,37 @@
 	/// Only Start writes it in this class, setting attack1. It is read on every physics step, so
 	/// changing it during a move switches to another method on the next step.
 	/// </summary>
+	[Header("Move")]
+	[Tooltip("Move that runs while the boss is attacking. Start resets it to attack1, so a value " +
+		"picked before Play is lost. Changing it during a move switches on the next physics step.\n" +
+		"\n" +
+		"attack1: gongji01\n" +
+		"attack2, attack2_1: gongji02\n" +
+		"attack3: gongji03\n" +
+		"attack4: gongji04\n" +
+		"attack5, wuxiantuhuoqiu: gongji05\n" +
+		"attack6: gun")]
 	public Hero_Attack state;
 	/// <summary>
 	/// Its BoxCollider is enabled and enlarged only inside a move's strike windows. Outside them it
 	/// is disabled and reset to 0.12 × 0.08 × 0.08, and FixedUpdate also disables it while the boss
 	/// is hit.
 	/// </summary>
+	[Header("Strike box")]
+	[Tooltip("Object whose BoxCollider is the strike box. The moves switch it on and off and " +
+		"overwrite its size, so sizes typed into the collider do not last during play.")]
 	public GameObject wuqi;
+	/// <summary>
+	/// Scene view colour of the box while the collider is enabled. Half transparent, so the fill
+	/// does not hide the weapon.
+	/// </summary>
+	[Tooltip("Scene view colour of the strike box while it is on.")]
+	public Color strikeColor = new Color(1f, 0.2f, 0.1f, 0.5f);
+	/// <summary>
+	/// Scene view colour of the outline while the collider is disabled.
+	/// </summary>
+	[Tooltip("Scene view colour of the strike box while it is off.")]
+	public Color restColor = new Color(0.6f, 0.6f, 0.6f, 0.8f);
 	/// <summary>
 	/// Clip taken from the prefab at Resources path "dongzuo/boss@gun", which Start registers on
 	/// this object's Animation under the name "gun".
@@ -586,6 +616,73 @@
             wuqi.GetComponent<BoxCollider>().size = new Vector3(0.12f, 0.08f, 0.08f);
         }
     }
+    /// <summary>
+    /// Scene view aid for tuning strike windows, drawn only while the boss or a parent of it is
+    /// selected. It outlines the wuqi collider at its current size and fills it while enabled.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // This also runs in edit mode, where wuqi may not be assigned yet.
+        BoxCollider box = wuqi ? wuqi.GetComponent<BoxCollider>() : null;
+        if (!box)
+        {
+            return;
+        }
+        // center and size are in wuqi's local space, so its matrix places, turns and scales them.
+        Gizmos.matrix = wuqi.transform.localToWorldMatrix;
+        Gizmos.color = box.enabled ? strikeColor : restColor;
+        Gizmos.DrawWireCube(box.center, box.size);
+        if (box.enabled)
+        {
+            Gizmos.DrawCube(box.center, box.size);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+#if UNITY_EDITOR
+        if (Application.isPlaying)
+        {
+            UnityEditor.Handles.Label(wuqi.transform.position, MoveLabel(box.enabled));
+        }
+#endif
+    }
+    /// <summary>
+    /// Text of the Scene view label, for example "attack6: gun 1.70 / 3.00 STRIKE". Times are clip
+    /// seconds, the same unit as the windows in the moves.
+    /// </summary>
+    string MoveLabel(bool strike)
+    {
+        BossAnimation boss = gameObject.GetComponent<BossAnimation>();
+        if (boss && boss.state != BossAnimation.Hero_State.attack)
+        {
+            return boss.state + ", selected " + state;
+        }
+        string text = state + ": " + ClipName();
+        AnimationState clip = gameObject.GetComponent<Animation>()[ClipName()];
+        // "gun" is missing until Start has registered it.
+        if (clip != null)
+        {
+            text += " " + clip.time.ToString("0.00") + " / " + clip.length.ToString("0.00");
+        }
+        return strike ? text + " STRIKE" : text;
+    }
+    /// <summary>
+    /// Clip played by the selected move. Used for display only; the moves name their clips
+    /// themselves.
+    /// </summary>
+    string ClipName()
+    {
+        switch (state)
+        {
+            case Hero_Attack.attack1: return "gongji01";
+            case Hero_Attack.attack2:
+            case Hero_Attack.attack2_1: return "gongji02";
+            case Hero_Attack.attack3: return "gongji03";
+            case Hero_Attack.attack4: return "gongji04";
+            case Hero_Attack.attack5:
+            case Hero_Attack.wuxiantuhuoqiu: return "gongji05";
+            case Hero_Attack.attack6: return "gun";
+            default: return state.ToString();
+        }
+    }
     void Lookat_Target()
     {
 
